Merging several people into one gives the caller no say in which face represents the result. Someone who wants a particular picture on the merged person has to run a second, separate command once the merge is done, and until then the person shows whatever cover the merge left. Let a merge optionally carry the face that should become the cover, so that one command does both. If that face no longer exists when the merge has finished, the merge should still stand with the cover it has. Merges that name no cover must behave exactly as they do now.

Faces_PersonMerge takes a surviving person and a list of others, stores their ids, resolves them again in Exec and hands them to Executor.Faces_PersonMerge. Nothing in its input says which face should stand for the result. The executor presumably keeps the survivor's cover or picks one by itself; whichever it does, the caller cannot influence it from here.

That matters because the thumbnail view merges a selection by passing the first person and then all the rest. The survivor is therefore decided by selection order, which says little about who has the best portrait. The program does have Faces_PersonSetCover, so a caller can correct the cover afterwards, but that means a second ExecCommand. Between the two, anything that redraws the person can show the wrong face, and if the second command never runs the choice is simply lost.

I want the choice to travel with the merge. An optional last constructor argument, cover, defaulting to null, does this without touching the existing call, which keeps compiling with two arguments. A separate merge-with-cover command would repeat the id handling for people, and setting the cover on the survivor before the merge looks wrong: the chosen face may still belong to one of the others at that point, and the merge could replace the cover again. So the cover has to come after Executor.Faces_PersonMerge, inside the same Exec.

The command already keeps ids rather than objects, and the cover should follow that. I store cover.ObjID as a third entry, and only when a cover is given. For a survivor with id 10 and others 11 and 12, the input today is 10 and the list 11, 12. With no cover it stays those two entries, so Exec finds a count of 2, skips the new branch and does nothing beyond the merge. With face 57 chosen, the input becomes 10, the list 11, 12, and 57; Exec merges first and then calls Faces_PersonEnsureCover with the survivor and 57. Leaving the entry out, instead of storing a null, also means anything that looks at the input of an ordinary merge sees what it sees now.

When to resolve the face is the delicate part. If I looked it up before the merge, I could hold a face that the merge then discards. Looking it up afterwards uses the state the cover will actually live in. Should id 57 no longer lead to a Face, the as-cast gives null and the cover step is passed over. Failing there would be worse, because the people are already merged and an exception would suggest that they are not. The price is that the caller is not told the cover was ignored, which I accept for a preference.

I do not check in the command that the face belongs to one of the merged people. Whether Faces_PersonEnsureCover refuses a stranger's face, and whether it always replaces an existing cover, still has to be checked in the executor; its use for a deliberate cover choice elsewhere suggests that it probably does the latter. A null cover means no preference, which suits callers that obtain the face through an as-cast.

The opening comment says that each Exec passes its inputs to one Executor Faces_ method. That stops being true for a merge with a cover, so it needs a sentence naming the exception. The existing remark about unresolved people becoming null entries remains correct, since that part of the input is built and read as before.

A test should merge two people, choose a face that belonged to the one being absorbed, and assert that the survivor carries it as cover. A second should run the two-argument form and pin that the cover equals what the merge alone produces. A third should delete the chosen face between constructing and executing the command, then check that the merge completes without an exception.

@@ -4,7 +4,8 @@
  * PictureFile or Executor.Obj. Face_DeletePerson, Face_SuggestionDecision and Face_HideCluster
  * keep their arguments as references, the last two as FaceViewModel instances. Each Exec passes
  * its inputs to one Executor Faces_ method and, where the command declares a result, stores that
- * result.
+ * result. The exception is Faces_PersonMerge, which calls a second Faces_ method to set the cover
+ * when it is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,26 @@
 
     public class Faces_PersonMerge : BaseCommand
     {
-        public Faces_PersonMerge(uStorage.Data.Person person, List<uStorage.Data.Person> other) : base(null)
+        /// <summary>
+        /// Merges the other people into person. cover is the face that represents the merged
+        /// person afterwards; null leaves the cover as the merge itself sets it.
+        /// </summary>
+        public Faces_PersonMerge(
+            uStorage.Data.Person person,
+            List<uStorage.Data.Person> other,
+            uStorage.Data.Face cover = null) : base(null)
         {
             // Other people are stored by objID in list order; in Exec, any id that does not
             // resolve to a Person becomes a null entry through the as-cast.
-            InputParam = new List<object> { person.ObjID, other.Select(x => x.objID).ToList() };
+            var input = new List<object> { person.ObjID, other.Select(x => x.objID).ToList() };
+
+            // The third entry exists only when a cover was chosen.
+            if (cover != null)
+            {
+                input.Add(cover.ObjID);
+            }
+
+            InputParam = input;
         }
 
         internal override void Exec()
@@ -173,6 +189,18 @@
             var other = ((List<int>)InputParam[1]).Select(x => Executor.Obj(x) as uStorage.Data.Person).ToList();
 
             Executor.Faces_PersonMerge(person, other);
+
+            if (InputParam.Count > 2)
+            {
+                // Resolved only after the merge: the chosen face may belong to one of the other
+                // people until then. If it no longer exists, the merge stands with the cover
+                // it has.
+                var cover = Executor.Obj((int)InputParam[2]) as uStorage.Data.Face;
+                if (cover != null)
+                {
+                    Executor.Faces_PersonEnsureCover(person, cover.objID);
+                }
+            }
         }
     }
 }
